Every login discards the cached matters and puts the time-recording settings back to their defaults, even when the person logging in is already the current user, for example because their token has run out mid-session. They then have to load their matters and set up time recording again for no gain. RvApp should offer an opt-in setting, off by default, under which a repeat login by the current user keeps both. A login by a different user, or one that follows a logout, must still start fresh, and a login must always leave both objects in place.

OnLoggedIn ends by assigning a new Matters and a new TimeRecording to the App, with no condition around either assignment. The comment above them gives the reason: cached matters are dropped and time-recording settings go back to defaults for the new user. That is right when the user really is new. The method never asks whether that is so, and a second login by the person already working in the App gets the same treatment.

The information needed to tell the two cases apart is already at hand. The App carries CurrentUser, the event carries UserName, and when OnLoggedIn starts, CurrentUser still describes whoever was logged in before. The comparison has to happen at the top of the method, because the user object is replaced before the Matters and Timesheet assignments are reached. Asked at that later point, the question would always be answered yes, since the new user would be compared with themselves.

I compare against CurrentUser.UserName and not Settings.UserName. The settings hold what is remembered for logging in, and OnLoggedIn itself overwrites Settings.UserName near its start. Settings may also carry a name from a session that is long over, or one that was only typed in. CurrentUser is the better witness for whose matters are sitting in the App.

The behaviour has to be opt-in. Some clients probably rely on a login giving them empty matters, perhaps as a way to force a reload, and nothing should shift under them. A boolean property on RvApp that defaults to false does this: whoever creates the object sets it once, and the OnLoggedIn signature stays as it is. I considered an overload of OnLoggedIn with an extra argument, but the handlers take an App and an event, and whatever dispatches events probably expects exactly that shape and might even look methods up by name. A constructor argument is less attractive too, since RvApp can be created without arguments today and the option does not justify a second way to build it.

Take an App whose CurrentUser.UserName is "anna", with a filled Matters and an adjusted Timesheet, and an event for "anna". Today both objects are replaced and the work is gone. With KeepWorkForSameUser set to true, keepWork is true, both null checks are false, and the same two instances are still there when the method returns. The token and the other settings are still taken from the event, so the renewed session is usable. With the property left at false, keepWork is false and both objects are replaced just as they are now.

Now take the same App with the property on and an event for "bert". The names differ, keepWork is false, and bert gets new objects. An event for "Anna" is also treated as another user, because the string comparison is case-sensitive. I don't know whether the server regards those two spellings as one account, so I choose the answer that starts fresh: the worst outcome is what happens today, while a wrong match would hand over someone else's matters.

Logout deserves a thought because it leaves Matters and Timesheet alone. It does replace CurrentUser with an empty UserInfo, whose UserName is presumably null, so the next login finds no match and starts fresh even for the same person. I want that, since logging out is a deliberate end to the session. To keep it from resting on how an empty user compares with an odd event, the helper refuses a null or empty user name outright. The logout comment should mention this, because someone who reads only that the objects are left as they are could expect the option to bring them back.

Two null cases remain. CurrentUser may not be set before the first login, so the helper checks for that and answers no. And an App could have a matching current user but no Matters or Timesheet, perhaps after being restored from saved state. Callers can count on both being present after a login today, so each one is still created when it is missing, independently of the other. That is why there are two conditions and not one block around both assignments.

Tests should pin the default first: with the property untouched, a repeat login by the same user yields new instances. With it on, they should check that both instances survive for the same user, that both are replaced for a different one, that a logout followed by a login of the same user replaces them, and that a missing Timesheet is created while an existing Matters is kept. Checking by reference matters here, because two freshly built objects could look equal.

@@ -1,7 +1,9 @@
 /*
  * Builds login-related events and applies them to App state. Login, UserLoggedIn, UserLoginFailed
  * and Logout only construct event objects. Apply and OnLoggedIn change the App passed in and
- * return that same instance.
+ * return that same instance. A login normally starts with fresh matters and time-recording
+ * settings; KeepWorkForSameUser lets the user who is still logged in keep them when logging in
+ * again.
  */
 using MelnoMex.Interfaces.Client.Commands;
 using MelnoMex.Interfaces.Client.Events;
@@ -13,6 +15,13 @@
 {
     public class RvApp
     {
+        // Off by default: every login starts with fresh Matters and Timesheet objects.
+        // Switch it on for clients that ask the user to log in again during a session, for
+        // example after the token has run out. When the user who is still current logs in again,
+        // the matters and time-recording settings already in the App are then kept. A login by
+        // anyone else, or one that follows a logout, still starts fresh.
+        public bool KeepWorkForSameUser { get; set; }
+
         public IEvent Login(string userName, string password, bool remmeberMe)
         {
             return new UserLoggingIn(userName, password, remmeberMe);
@@ -44,6 +53,10 @@
 
         public App OnLoggedIn(App current, UserLoggedIn @event)
         {
+            // Decided before anything is changed, because the current user it compares with is
+            // replaced further down.
+            var keepWork = KeepWorkForSameUser && IsCurrentUser(current, @event.UserName);
+
             // Whether credentials are saved comes from the event's RememberMe value, not from
             // anything passed to the UserLoggedIn factory above.
             current.Settings.SaveCredentials = @event.RememberMe;
@@ -62,16 +75,36 @@
 
             
             // Fresh Matters and Timesheet objects drop any cached matters and reset time-recording
-            // settings to their defaults for the new user.
-            current.Matters = new Matters();
-            current.Timesheet = new TimeRecording();
+            // settings to their defaults for the new user. Existing ones stay only when the same
+            // user logs in again and KeepWorkForSameUser is on. A missing object is created in
+            // every case, so both are always there after a login.
+            if (!keepWork || current.Matters == null)
+            {
+                current.Matters = new Matters();
+            }
+
+            if (!keepWork || current.Timesheet == null)
+            {
+                current.Timesheet = new TimeRecording();
+            }
             
             return current;
         }
 
+        private static bool IsCurrentUser(App current, string userName)
+        {
+            // A blank name never matches, so the empty user that a logout leaves behind cannot
+            // pass for the one logging in. Case counts: a different spelling is another user.
+            return current.CurrentUser != null
+                && !string.IsNullOrEmpty(userName)
+                && current.CurrentUser.UserName == userName;
+        }
+
         public App Apply(App current, UserLoggedOut @event)
         {
-            // The tenant comes from the event. Matters and Timesheet are left as they are.
+            // The tenant comes from the event. Matters and Timesheet are left as they are, but
+            // with the current user emptied here the next login replaces them, even when
+            // KeepWorkForSameUser is on.
             current.CurrentUser = new UserInfo();
             current.Settings.Tenant = @event.Tenant;
             current.Settings.Token = null;
